The permission screen moves on to scene 1 as soon as any one of storage, camera or phone-state is granted. Projects that really need all three have no way to hold the screen until every permission is in place: the first grant skips the rest, and the missing permissions are never requested. I want a switch, settable in the Inspector and off by default, that makes the screen wait until all three are granted. While it waits, the screen should ask only for the permissions still missing. With the switch off, behaviour must not change.

Today the component runs the same three-step ladder twice. RequestPermissionCam runs it once from Start, and Update runs it on every frame. Each step calls UniAndroidPermission.IsPermitted for one permission. If that returns true, the step prints an "already permitted" line, calls SceneManager.LoadScene(1) and returns. If it returns false, the step sends a request through RequestPremission. In Update the request is guarded by ask, a snapshot of !asking. In RequestPermissionCam the request is sent unconditionally. Because every granted branch returns, the first grant always wins, and the steps after it never run.

That early return is the gap. Take a device where storage is already granted but camera and phone-state are not. Start sees storage, prints "WRITE_EXTERNAL_STORAGE is already permitted!!" and loads scene 1. The camera and phone-state dialogs never appear. An app whose next scene needs the camera reaches it without camera access, and nothing in this component can prevent that. The file-level comment says outright that any one grant is enough. So this is the designed behaviour, and what is missing is a way to choose the stricter rule.

I plan to add a public bool, requireAllPermissions, next to asking. Its default is false, so existing scenes and prefabs keep loading on the first grant. A public field fits better than a [SerializeField] private one because a caller may want to set it from code before Start runs, and Unity serialises it either way. Nothing outside the component relies on a field by that name. The usage I know of takes the type and an expected request order of WRITE_EXTERNAL_STORAGE, CAMERA, READ_PHONE_STATE, and with the flag off that order stays exactly as it is.

Inside each step I keep the present shape and wrap the print, load and return of the granted branch in if (!requireAllPermissions). The separate request statement becomes the else of the IsPermitted test. In Update that reads else if (ask); in RequestPermissionCam it is a plain else. With the flag off nothing changes. A granted permission still prints, loads and returns, and a missing one still reaches the request. The request line was reachable only when IsPermitted was false, because the true branch always returned, so adding else does not alter which requests go out. With the flag on, a granted permission falls through to the next step, and no request is sent for it. Re-requesting a permission the user already granted would be pointless and might flash a dialog.

I considered a different route: keep the early returns and add one separate all-or-nothing check at the top of each pass. That would duplicate the ladder a third time. It would also leave the per-permission requests tied to the any-one rule. Changing the branch shape in place keeps one ladder per method, and the flag then touches only the decision to load.

Each ladder still needs a point where the flag-on case loads the scene. At the end of both Update and RequestPermissionCam I add a check: if requireAllPermissions and a small helper, AllPermitted, returns true, print "All permissions are permitted!!" and call SceneManager.LoadScene(1). AllPermitted just ANDs the three IsPermitted calls, so it holds the list of required permissions in one place. The end of the method is reached with the flag off only when none of the three was granted, because any grant returns earlier. In that case the guard on requireAllPermissions fails and no extra load happens.

Logging needs care. With the flag on, Update passes through the granted branches on every frame. If I kept the "already permitted" prints there, the console would fill with the same three lines while the user looks at a dialog. Putting the print inside the !requireAllPermissions block keeps today's messages identical when the flag is off. With the flag on, the single "All permissions are permitted!!" line marks the moment the scene loads. I leave the existing message texts alone, including the deny messages that all name storage and the camera grant text in RequestPermissionCam. Changing them would be a separate fix.

The asking handshake keeps working under the new rule. RequestPermissionCam still sets asking before any request, so the first Update computes ask as false and only checks. A deny callback still clears asking, so the next frame re-sends requests, and with the flag on they go only to permissions that are still missing. Here is an example. Storage is granted, camera and phone-state are not, and the flag is on. Start sends two requests, for camera and phone-state, and does not load. Suppose the user grants the camera and denies phone-state. The deny clears asking. On the next frame ask is true, storage and camera fall through without requests, and phone-state is requested again. Once it is granted, the following frame's AllPermitted is true and scene 1 loads. With the flag off and the same starting state, Start loads scene 1 at once, exactly as now.

In a second example every permission is already granted and the flag is on. RequestPermissionCam sends no requests, falls through all three steps and loads scene 1 from its end check. That matches the flag-off timing, where it loads from the storage step. If nothing is granted, both settings send all three requests in the same order from Start.

There is one edge I accept rather than solve. If the user permanently refuses a permission, the flag-on screen never advances, and each deny triggers another request on the next frame. Today's code already loops like that when all three are refused, and that is the point of requiring every permission. A fallback would be a different feature. A second edge is that the Update end check fires every frame once everything is granted, just as the existing granted branches do. Loading the same scene index repeatedly within a frame or two is the current pattern, not a new risk.

Several comments have to change with the behaviour. The header says the scene loads as soon as any one is granted; it needs a sentence about the stricter mode. In Update, the comment at the storage return says any one grant is enough, and the "Reached only if storage is not granted" comment before the camera step is now also untrue when the flag is on. The "Unlike in Update, this request is sent without checking ask" note should add that it is sent only for a permission not yet granted. I move that note next to the new else.

A test should pin both modes. With requireAllPermissions false, the request order and the single load on the first grant must match the present expectations for SampleScript. With it true, a fake that grants storage only should see requests for camera and phone-state but no load. Once the fake reports all three granted, it should see exactly the new log line followed by a load of index 1. A denial under the flag should lead to a new request only for the permissions that are still missing.

@@ -1,8 +1,9 @@
 /*
  * Checks storage, camera and phone-state permissions in that order and loads the scene at build
- * index 1 as soon as any one is granted. Start runs one pass, and Update repeats the checks every
- * frame. The shared asking flag decides whether Update sends new requests: each pass sets it, and
- * only a deny callback clears it.
+ * index 1 as soon as any one is granted. With requireAllPermissions set, it instead waits until all
+ * three are granted and requests only the missing ones. Start runs one pass, and Update repeats the
+ * checks every frame. The shared asking flag decides whether Update sends new requests: each pass
+ * sets it, and only a deny callback clears it.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -12,6 +13,9 @@
     // Set while prompts are open; cleared when the user denies one, so Update asks again only
     // after an answer.
     bool asking;
+    // When set, the scene loads only after storage, camera and phone-state are all granted instead
+    // of after the first one; permissions that are already granted are not requested again.
+    public bool requireAllPermissions;
     private void Start()
     {
         RequestPermissionCam();
@@ -27,16 +31,18 @@
         // caught here on a later frame.
         if (UniAndroidPermission.IsPermitted(AndroidPermission.WRITE_EXTERNAL_STORAGE))
         {
-            print("WRITE_EXTERNAL_STORAGE is already permitted!!");
-            SceneManager.LoadScene(1);
-            // Returning skips the camera and phone-state checks, so granting any one permission is
-            // enough to move on.
-            return;
+            if (!requireAllPermissions)
+            {
+                print("WRITE_EXTERNAL_STORAGE is already permitted!!");
+                SceneManager.LoadScene(1);
+                // Returning skips the camera and phone-state checks, so granting any one permission
+                // is enough to move on unless requireAllPermissions is set.
+                return;
+            }
         }
-
         // The grant callback only logs. Loading the scene waits for a later IsPermitted check
         // that returns true.
-        if (ask) UniAndroidPermission.RequestPremission(AndroidPermission.WRITE_EXTERNAL_STORAGE,
+        else if (ask) UniAndroidPermission.RequestPremission(AndroidPermission.WRITE_EXTERNAL_STORAGE,
           () =>
           {
               print("WRITE_EXTERNAL_STORAGE is permitted NOW!!");
@@ -48,16 +54,18 @@
 
 
 
-        // Reached only if storage is not granted, so one pass can send requests for all three
-        // permissions.
+        // Reached if storage is not granted, or always when requireAllPermissions is set, so one
+        // pass can send requests for every missing permission.
         if (UniAndroidPermission.IsPermitted(AndroidPermission.CAMERA))
         {
-            print("CAMERA is already permitted!!");
-            SceneManager.LoadScene(1);
-            return;
+            if (!requireAllPermissions)
+            {
+                print("CAMERA is already permitted!!");
+                SceneManager.LoadScene(1);
+                return;
+            }
         }
-
-        if (ask) UniAndroidPermission.RequestPremission(AndroidPermission.CAMERA,
+        else if (ask) UniAndroidPermission.RequestPremission(AndroidPermission.CAMERA,
           () =>
           {
               print("CAMERA is permitted NOW!!");
@@ -69,12 +77,14 @@
 
         if (UniAndroidPermission.IsPermitted(AndroidPermission.READ_PHONE_STATE))
         {
-            print("READ_PHONE_STATE is already permitted!!");
-            SceneManager.LoadScene(1);
-            return;
+            if (!requireAllPermissions)
+            {
+                print("READ_PHONE_STATE is already permitted!!");
+                SceneManager.LoadScene(1);
+                return;
+            }
         }
-
-        if (ask) UniAndroidPermission.RequestPremission(AndroidPermission.READ_PHONE_STATE,
+        else if (ask) UniAndroidPermission.RequestPremission(AndroidPermission.READ_PHONE_STATE,
           () =>
           {
               print("READ_PHONE_STATE is permitted NOW!!");
@@ -83,6 +93,13 @@
           {
               print("WRITE_EXTERNAL_STORAGE id NOT permitted..."); asking = false;
           });
+
+        // With requireAllPermissions set, the scene loads only once every permission is granted.
+        if (requireAllPermissions && AllPermitted())
+        {
+            print("All permissions are permitted!!");
+            SceneManager.LoadScene(1);
+        }
     }
     public void RequestPermissionCam()
     {
@@ -91,13 +108,16 @@
         asking = true;
         if (UniAndroidPermission.IsPermitted(AndroidPermission.WRITE_EXTERNAL_STORAGE))
         {
-            print("WRITE_EXTERNAL_STORAGE is already permitted!!");
-            SceneManager.LoadScene(1);
-            return;
+            if (!requireAllPermissions)
+            {
+                print("WRITE_EXTERNAL_STORAGE is already permitted!!");
+                SceneManager.LoadScene(1);
+                return;
+            }
         }
-
-        // Unlike in Update, this request is sent without checking ask.
-        UniAndroidPermission.RequestPremission(AndroidPermission.WRITE_EXTERNAL_STORAGE,
+        // Unlike in Update, this request is sent without checking ask, though only for a
+        // permission that is not granted yet.
+        else UniAndroidPermission.RequestPremission(AndroidPermission.WRITE_EXTERNAL_STORAGE,
           () =>
           {
               print("WRITE_EXTERNAL_STORAGE is permitted NOW!!");
@@ -111,12 +131,14 @@
 
         if (UniAndroidPermission.IsPermitted(AndroidPermission.CAMERA))
         {
-            print("WRITE_EXTERNAL_STORAGE is already permitted!!");
-            SceneManager.LoadScene(1);
-            return;
+            if (!requireAllPermissions)
+            {
+                print("WRITE_EXTERNAL_STORAGE is already permitted!!");
+                SceneManager.LoadScene(1);
+                return;
+            }
         }
-
-        UniAndroidPermission.RequestPremission(AndroidPermission.CAMERA,
+        else UniAndroidPermission.RequestPremission(AndroidPermission.CAMERA,
           () =>
           {
               print("WRITE_EXTERNAL_STORAGE is permitted NOW!!");
@@ -127,12 +149,14 @@
           });
         if (UniAndroidPermission.IsPermitted(AndroidPermission.READ_PHONE_STATE))
         {
-            print("READ_PHONE_STATE is already permitted!!");
-            SceneManager.LoadScene(1);
-            return;
+            if (!requireAllPermissions)
+            {
+                print("READ_PHONE_STATE is already permitted!!");
+                SceneManager.LoadScene(1);
+                return;
+            }
         }
-
-        UniAndroidPermission.RequestPremission(AndroidPermission.READ_PHONE_STATE,
+        else UniAndroidPermission.RequestPremission(AndroidPermission.READ_PHONE_STATE,
           () =>
           {
               print("READ_PHONE_STATE is permitted NOW!!");
@@ -141,5 +165,17 @@
           {
               print("WRITE_EXTERNAL_STORAGE id NOT permitted..."); asking = false;
           });
+
+        if (requireAllPermissions && AllPermitted())
+        {
+            print("All permissions are permitted!!");
+            SceneManager.LoadScene(1);
+        }
+    }
+    bool AllPermitted()
+    {
+        return UniAndroidPermission.IsPermitted(AndroidPermission.WRITE_EXTERNAL_STORAGE)
+            && UniAndroidPermission.IsPermitted(AndroidPermission.CAMERA)
+            && UniAndroidPermission.IsPermitted(AndroidPermission.READ_PHONE_STATE);
     }
 }
